The menu, shop and option screens are sized from the screen aspect ratio, but that ratio is read only once, when the game starts. If the window is resized, the device rotates or the game toggles fullscreen, the screen that is showing keeps its old width. It stays that way until some other screen is loaded, and even then the stale ratio is reused. The visible menu, shop or option screen should pick up the new aspect ratio by itself. Designers should be able to switch this off, and other scripts should be able to request a rescale after they change the resolution.

Right now `Start` copies `Screen.width` and `Screen.height` into the float fields `width` and `height` and divides them to get `ratio`. Nothing ever writes those three fields again. The field comment says so directly: they are read once in Start, so a later resolution change does not affect the scaling. `LoadMainMenu`, `LoadShopScene` and `LoadOptionScene` each set the new instance's `localScale` to `new Vector3(1.1f+ (ratio-1.5f)/1.5f ,1,1)`. `LoadGamePlay` deliberately leaves the prefab's scale alone. `Update` is empty.

That leaves two gaps. A screen that is already showing never reacts to a size change. And because `ratio` is frozen, any screen loaded afterwards is also sized for the old shape. On a phone that starts in landscape at 960x640 the ratio is 1.5 and the menu scale is 1.1. If the phone turns to 640x960, the real ratio becomes about 0.667, and the formula should give 1.1 + (0.667 − 1.5)/1.5, about 0.544. The current code keeps 1.1 on every screen, so the menu is roughly twice as wide as it should be. On desktop, going from 1920x1080 (ratio about 1.778, scale about 1.285) to a 1280x1024 window (ratio 1.25) should bring the scale down to about 0.933. Today it stays at 1.285.

The wanted behaviour is for the controller to notice the size change and rescale whichever of the three ratio-scaled screens is live. It should do this without reloading the screen, because a reload would throw away its state (a half-scrolled shop, options mid-edit). Gameplay stays untouched, which matches the existing rule that it keeps the prefab's own scale.

First I pull the three lines that read the screen into a small private method, `ReadScreenSize`, and have `Start` call it. This keeps `Start` behaving exactly as before, and the explanatory comment with the 1.778 and 1.5 examples moves along with the lines. Next I pull the scale formula into `ApplyScreenScale(GameObject)`, which the three Load methods call in place of their identical assignment lines. I need the formula in a fourth place now, the rescale path, and four copies of a magic expression is where they start to drift apart. The "widens on x only" comment with its worked values moves into that helper, because that is where the formula now lives.

For detection I use polling in `Update`. Unity has no built-in resolution-changed callback on `MonoBehaviour` that I can rely on across platforms, and the empty `Update` is already sitting there. Comparing two ints against two cached floats each frame costs practically nothing. `Screen.width` is an int and `width` is a float, but every realistic pixel count is exactly representable as a float, so `Screen.width != width` is a precise check. No epsilon is needed.

The rescale itself goes into a public method, `RefreshScreenScale`. It calls `ReadScreenSize` and then applies `ApplyScreenScale` to each of `mgoMainMenu`, `mgoShopScene` and `mOptionScene` that is not null. The Load methods keep at most one of those non-null at a time, so in practice only one object is touched. Checking all three still costs nothing and stays correct if that invariant ever slips. I make it public because some scripts may change the resolution themselves, for example an options screen that toggles fullscreen. Those scripts can call it straight away instead of waiting for the next frame's poll. They already reach the controller through `_goGameHandler.GetComponent<GameHandlerScript>()`, as the shop screen does with `LoadGamePlay`, so this fits the existing access path.

I also considered tearing down and re-instantiating the current screen with the matching Load method when the size changes. The Load methods already exist and would pick up a fresh ratio. But that would reset the screen's state and reassign `_goGameHandler` for no reason, and `LoadGamePlay` would restart a running game. Rescaling in place is both smaller and kinder.

The option to turn this off is a public bool, `_bRescaleOnResolutionChange`, placed next to the cached size fields and named like the other public fields. It defaults to true, because following the screen is the behaviour that is missing today. When a scene builds the controller with `AddComponent<GameHandlerScript>()` and only assigns the four prefab fields, it gets the new behaviour with no change on its side. With the option off, `Update` returns immediately and the old freeze-at-start behaviour stays, which someone might want for a fixed-size build. `RefreshScreenScale` ignores the flag on purpose. An explicit call is a request, not a poll.

One edge case needs care. A minimised desktop window can report a height of 0. `width/height` would then be a float division by zero, giving an infinite ratio, and the x scale would become infinite. In the worst case, with a width of 0 as well, it would be NaN. `Start` has always had that exposure, and I leave its path as it is. The new code should not make things worse by reacting to the minimise. So `RefreshScreenScale` returns without touching anything when `Screen.height` is 0 or less. The cached `width` and `height` keep their last real values. When the window is restored, the sizes either match again (nothing happens) or differ (a normal rescale). While the window is minimised, `Update` sees a mismatch every frame and calls the refresh, which bails out at once. That costs one comparison per frame, and I accept it rather than track a separate "minimised" state.

Ordering within a frame is fine. If a Load method runs in the same frame the size changes, but before this component's `Update`, it instantiates with the old ratio. `Update` then sees the mismatch later in that frame and rescales the new instance, so the wrong size is never visible for more than that frame. A Load that runs after the refresh already uses the new `ratio`, because the field is shared.

Destroyed objects are not a concern for the rescale loop. Every Load method nulls each field right after `Destroy`, so a field that is non-null when `RefreshScreenScale` runs always points at the live screen, not at one pending destruction.

Two comments need mending. The file header says Start caches the ratio. It remains true, but it now needs to say that the ratio is also re-read and the visible screen rescaled when the size changes, unless the option is off. The field comment that says a later resolution change has no effect has to state the new rule: the fields are refreshed in Start and on each detected change, and only the three menu-like screens use them.

For tests I would pin down several things. After `Start` at 960x640, the main menu's x scale is 1.1. After the reported size changes to 640x960 and one `Update` runs, the same menu object (not a new instance) has an x scale of about 0.544, and its y and z scales are still 1. The same holds for the shop and option screens. While gameplay is showing, a size change leaves its scale exactly as the prefab had it. With `_bRescaleOnResolutionChange` false, the menu keeps 1.1 after the change. A reported height of 0 leaves both the scale and `ratio` untouched. Finally, an explicit `RefreshScreenScale` call applies the new size even with the option off.

Nothing else about switching screens changes. The teardown order, the instantiate position and rotation, the back-reference assignment and the null-after-Destroy pattern all stay as they are. The only thing the Load methods give up is writing the formula inline.

@@ -3,7 +3,9 @@
  * destroys every instance that exists. It then clones the chosen prefab at the prefab's own
  * position and rotation. Finally it hands the clone's handler component a reference back to this
  * object, so that screen can ask for the next switch. Start caches the screen aspect ratio, which
- * sets the width of the menu, shop and option screens, and then opens the main menu.
+ * sets the width of the menu, shop and option screens, and then opens the main menu. When the
+ * resolution or orientation changes later, Update reads the new ratio and rescales whichever of
+ * those three screens is showing, unless _bRescaleOnResolutionChange is switched off.
  */
 using UnityEngine;
 
@@ -29,172 +31,238 @@
 	GameObject mOptionScene;
 	
 	/// <summary>
-	/// Read once in Start, so a resolution change after that does not affect the scaling.
+	/// Read in Start and again whenever a change of screen size is picked up, either by Update
+	/// (while _bRescaleOnResolutionChange is on) or by a call to RefreshScreenScale. Only the
+	/// menu, shop and option screens are scaled from ratio.
 	/// </summary>
 	float width;
 	float height;
 	float ratio;
+	
+	/// <summary>
+	/// When on, Update watches Screen.width and Screen.height and rescales the live menu, shop or
+	/// option screen as soon as either changes. Turn off to keep the size read in Start.
+	/// </summary>
+	public bool _bRescaleOnResolutionChange = true;
 	// Use this for initialization
 	void Start () 
+	{
+		ReadScreenSize();
+		
+		mgoGamePlay = null;
+		mgoMainMenu = null;
+		mgoShopScene = null;
+		mOptionScene = null;
+
+
+        LoadMainMenu();	
+	}
+	
+	public void LoadMainMenu()
+	{
+		
+		// Tears down all four screens, including an existing main menu, so calling this again
+		// builds a fresh menu.
+		if(mgoGamePlay != null)
+		{
+			Destroy(mgoGamePlay);
+			mgoGamePlay = null;
+		}
+		if(mgoMainMenu != null)
+		{
+			Destroy(mgoMainMenu);
+			// Nulling right after Destroy matters because Unity destroys at the end of the frame.
+			// Without it, the == null check below would still see the old object and skip creating
+			// the new menu.
+			mgoMainMenu = null;
+		}
+		if(mgoShopScene != null)
+		{
+			Destroy(mgoShopScene);
+			mgoShopScene = null;
+		}
+		if(mOptionScene != null)
+		{
+			Destroy(mOptionScene);
+			mOptionScene = null;
+		}		
+		
+		if(mgoMainMenu == null)
+		{
+			mgoMainMenu = Instantiate(_goMainMenuPrefab, _goMainMenuPrefab.transform.position , _goMainMenuPrefab.transform.rotation) as GameObject;
+			ApplyScreenScale(mgoMainMenu);
+			mgoMainMenu.GetComponent<MainMenuHandlerScript>()._goGameHandler = gameObject;
+		}
+		
+	}
+	
+	public void LoadGamePlay()
+	{
+		
+		if(mgoMainMenu != null)
+		{
+			Destroy(mgoMainMenu);
+			mgoMainMenu = null;
+		}
+		
+		if(mgoGamePlay != null)
+		{
+			Destroy(mgoGamePlay);
+			mgoGamePlay = null;
+		}
+		
+		if(mgoShopScene != null)
+		{
+			Destroy(mgoShopScene);
+			mgoShopScene = null;
+		}
+		if(mOptionScene != null)
+		{
+			Destroy(mOptionScene);
+			mOptionScene = null;
+		}		
+		
+		if(mgoGamePlay == null)
+		{
+			mgoGamePlay = Instantiate(_goGamePlayPrefab, _goGamePlayPrefab.transform.position , _goGamePlayPrefab.transform.rotation) as GameObject;
+			// Unlike the other three screens, gameplay keeps the prefab's own scale.
+			mgoGamePlay.GetComponent<GamePlayHandlerScript>()._goGameHandler = gameObject;
+		}
+	}
+	
+	public void LoadShopScene()
+	{
+		
+		if(mgoMainMenu != null)
+		{
+			Destroy(mgoMainMenu);
+			mgoMainMenu = null;
+		}
+		
+		if(mgoGamePlay != null)
+		{
+			Destroy(mgoGamePlay);
+			mgoGamePlay = null;
+		}
+		
+		if(mgoShopScene != null)
+		{
+			Destroy(mgoShopScene);
+			mgoShopScene = null;
+		}
+		if(mOptionScene != null)
+		{
+			Destroy(mOptionScene);
+			mOptionScene = null;
+		}		
+		
+		if(mgoShopScene == null)
+		{
+			mgoShopScene = Instantiate(_goShopScenePrefab, _goShopScenePrefab.transform.position , _goShopScenePrefab.transform.rotation) as GameObject;
+			ApplyScreenScale(mgoShopScene);
+			mgoShopScene.GetComponent<ShopHandlerScript>()._goGameHandler = gameObject;
+		}
+	}
+	
+	public void LoadOptionScene()
+	{
+		
+		if(mgoMainMenu != null)
+		{
+			Destroy(mgoMainMenu);
+			mgoMainMenu = null;
+		}
+		
+		if(mgoGamePlay != null)
+		{
+			Destroy(mgoGamePlay);
+			mgoGamePlay = null;
+		}
+		
+		if(mgoShopScene != null)
+		{
+			Destroy(mgoShopScene);
+			mgoShopScene = null;
+		}
+		if(mOptionScene != null)
+		{
+			Destroy(mOptionScene);
+			mOptionScene = null;
+		}		
+		
+		if(mOptionScene == null)
+		{
+			mOptionScene = Instantiate(_goOptionScenePrefab, _goOptionScenePrefab.transform.position , _goOptionScenePrefab.transform.rotation) as GameObject;
+			ApplyScreenScale(mOptionScene);
+			mOptionScene.GetComponent<OptionSceneHandlerScript>()._goGameHandler = gameObject;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Reads the current screen size into width and height and recomputes ratio from them.
+	/// </summary>
+	void ReadScreenSize()
 	{
 		width = Screen.width;
 		height = Screen.height;
 		// Float division. For example, 1920x1080 gives about 1.778, and 960x640 gives 1.5.
 		ratio =  width/height;
-		
-		mgoGamePlay = null;
-		mgoMainMenu = null;
-		mgoShopScene = null;
-		mOptionScene = null;
-
-
-        LoadMainMenu();	
-	}
-	
-	public void LoadMainMenu()
-	{
-		
-		// Tears down all four screens, including an existing main menu, so calling this again
-		// builds a fresh menu.
-		if(mgoGamePlay != null)
-		{
-			Destroy(mgoGamePlay);
-			mgoGamePlay = null;
-		}
-		if(mgoMainMenu != null)
-		{
-			Destroy(mgoMainMenu);
-			// Nulling right after Destroy matters because Unity destroys at the end of the frame.
-			// Without it, the == null check below would still see the old object and skip creating
-			// the new menu.
-			mgoMainMenu = null;
-		}
-		if(mgoShopScene != null)
-		{
-			Destroy(mgoShopScene);
-			mgoShopScene = null;
-		}
-		if(mOptionScene != null)
-		{
-			Destroy(mOptionScene);
-			mOptionScene = null;
-		}		
-		
-		if(mgoMainMenu == null)
-		{
-			mgoMainMenu = Instantiate(_goMainMenuPrefab, _goMainMenuPrefab.transform.position , _goMainMenuPrefab.transform.rotation) as GameObject;
-			// Widens on x only. At ratio 1.5 the scale is 1.1. At 1920x1080 it is 1.1 + 0.278/1.5,
-			// about 1.285.
-			mgoMainMenu.transform.localScale = new Vector3(1.1f+ (ratio-1.5f)/1.5f ,1,1);
-			mgoMainMenu.GetComponent<MainMenuHandlerScript>()._goGameHandler = gameObject;
-		}
-		
-	}
-	
-	public void LoadGamePlay()
-	{
-		
-		if(mgoMainMenu != null)
-		{
-			Destroy(mgoMainMenu);
-			mgoMainMenu = null;
-		}
-		
-		if(mgoGamePlay != null)
-		{
-			Destroy(mgoGamePlay);
-			mgoGamePlay = null;
-		}
-		
-		if(mgoShopScene != null)
-		{
-			Destroy(mgoShopScene);
-			mgoShopScene = null;
-		}
-		if(mOptionScene != null)
-		{
-			Destroy(mOptionScene);
-			mOptionScene = null;
-		}		
-		
-		if(mgoGamePlay == null)
-		{
-			mgoGamePlay = Instantiate(_goGamePlayPrefab, _goGamePlayPrefab.transform.position , _goGamePlayPrefab.transform.rotation) as GameObject;
-			// Unlike the other three screens, gameplay keeps the prefab's own scale.
-			mgoGamePlay.GetComponent<GamePlayHandlerScript>()._goGameHandler = gameObject;
-		}
-	}
-	
-	public void LoadShopScene()
-	{
-		
-		if(mgoMainMenu != null)
-		{
-			Destroy(mgoMainMenu);
-			mgoMainMenu = null;
-		}
-		
-		if(mgoGamePlay != null)
-		{
-			Destroy(mgoGamePlay);
-			mgoGamePlay = null;
-		}
-		
-		if(mgoShopScene != null)
-		{
-			Destroy(mgoShopScene);
-			mgoShopScene = null;
-		}
-		if(mOptionScene != null)
-		{
-			Destroy(mOptionScene);
-			mOptionScene = null;
-		}		
-		
-		if(mgoShopScene == null)
-		{
-			mgoShopScene = Instantiate(_goShopScenePrefab, _goShopScenePrefab.transform.position , _goShopScenePrefab.transform.rotation) as GameObject;
-			mgoShopScene.transform.localScale = new Vector3(1.1f+ (ratio-1.5f)/1.5f ,1,1);
-			mgoShopScene.GetComponent<ShopHandlerScript>()._goGameHandler = gameObject;
-		}
-	}
-	
-	public void LoadOptionScene()
-	{
-		
-		if(mgoMainMenu != null)
-		{
-			Destroy(mgoMainMenu);
-			mgoMainMenu = null;
-		}
-		
-		if(mgoGamePlay != null)
-		{
-			Destroy(mgoGamePlay);
-			mgoGamePlay = null;
-		}
-		
-		if(mgoShopScene != null)
-		{
-			Destroy(mgoShopScene);
-			mgoShopScene = null;
-		}
-		if(mOptionScene != null)
-		{
-			Destroy(mOptionScene);
-			mOptionScene = null;
-		}		
-		
-		if(mOptionScene == null)
-		{
-			mOptionScene = Instantiate(_goOptionScenePrefab, _goOptionScenePrefab.transform.position , _goOptionScenePrefab.transform.rotation) as GameObject;
-			mOptionScene.transform.localScale = new Vector3(1.1f+ (ratio-1.5f)/1.5f ,1,1);
-			mOptionScene.GetComponent<OptionSceneHandlerScript>()._goGameHandler = gameObject;
-			
-		}
-	}
+	}
+	
+	/// <summary>
+	/// Sets the x scale of a menu, shop or option screen from the cached ratio.
+	/// </summary>
+	void ApplyScreenScale(GameObject goScreen)
+	{
+		// Widens on x only. At ratio 1.5 the scale is 1.1. At 1920x1080 it is 1.1 + 0.278/1.5,
+		// about 1.285.
+		goScreen.transform.localScale = new Vector3(1.1f+ (ratio-1.5f)/1.5f ,1,1);
+	}
+	
+	/// <summary>
+	/// Rereads the screen size and rescales whichever of the menu, shop and option screens is
+	/// live, without reloading it. Gameplay keeps the prefab's own scale and is left alone.
+	/// Other scripts can call this right after they change the resolution themselves; it works
+	/// even when _bRescaleOnResolutionChange is off.
+	/// </summary>
+	public void RefreshScreenScale()
+	{
+		// A minimised window can report a height of 0. Dividing by it would give an infinite
+		// ratio, so keep the last real size until the window is restored.
+		if(Screen.height <= 0)
+		{
+			return;
+		}
+		
+		ReadScreenSize();
+		
+		if(mgoMainMenu != null)
+		{
+			ApplyScreenScale(mgoMainMenu);
+		}
+		if(mgoShopScene != null)
+		{
+			ApplyScreenScale(mgoShopScene);
+		}
+		if(mOptionScene != null)
+		{
+			ApplyScreenScale(mOptionScene);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!_bRescaleOnResolutionChange)
+		{
+			return;
+		}
+		
+		// Pixel counts are exact in a float, so a plain comparison is enough.
+		if(Screen.width != width || Screen.height != height)
+		{
+			RefreshScreenScale();
+		}
 	}
 }
